Comma-separated lists in parameter attributes treat a space after the comma as part of the entry. With PossibleValues "ON, OFF", a request value of "OFF" is rejected. With an optional condition such as "MODE=AUTO, LEVEL<>0", the second condition never applies. Entries should match with surrounding spaces ignored.

Three places split attribute text on commas and use the pieces as they are. In IsOptionalParameter, each condition is cut at the '|' that replaced the operator. The name and value are taken with Substring and never trimmed. In IsValidParamValue, each piece of a STRING parameter's PossibleValues is compared to the request value with ==. A declaration written the natural way, with a space after each comma, therefore carries hidden leading spaces in every entry after the first. The existing comments even spell out the consequence. The integer branch is already tolerant, because Int64.Parse accepts surrounding spaces. So the string and condition paths are the odd ones out.

The fix is to trim each entry where it is produced or compared. That means trimming the name and value extracted from each condition, and trimming each PossibleValues piece before the equality test. I prefer this to asking attribute authors to drop the spaces. The declarations are documentation as much as configuration, and they surface verbatim in the help text. Spaces inside an entry are kept, and case sensitivity stays as it is. Only leading and trailing whitespace stops mattering.

Some examples. With PossibleValues "ON, OFF", a request "OFF" today fails with "Invalid parameter value", while " OFF" passes. Afterwards "OFF" passes and " OFF" fails, which is the one difference a caller would notice. With OptionalCondition "MODE=AUTO, LEVEL<>0" and a request carrying LEVEL=0, the lookup today is for " LEVEL". That probably misses the decoded table, whose keys are likely upper-cased names. The condition is then ignored, and the parameter is treated as optional. Afterwards "LEVEL" is found and its value "0" violates "<>0", so verification reports "Parameter '…' is missing". The value side is trimmed too, so "MODE= AUTO" compares against "AUTO".

Tests should cover a STRING parameter declared with spaced possible values and a request using the bare value. They should also cover an optional parameter whose second, space-prefixed condition fails, so that the missing-parameter message appears. Both comments that describe the untrimmed behaviour need rewriting.

@@ -165,10 +165,10 @@
                     operators[i] = "<>";
                     conditions[i] = conditions[i].Replace("<>","|");
                 }
-                // Names and values are not trimmed, so in "A=1, B=2" the second name is " B" and
-                // never matches a parameter.
-                names[i] = conditions[i].Substring(0, conditions[i].IndexOf('|'));
-                values[i] = conditions[i].Substring(conditions[i].IndexOf('|') + 1);
+                // Names and values are trimmed, so in "A=1, B=2" the second name is "B" just as
+                // the first is "A". Spaces inside a name or value are kept.
+                names[i] = conditions[i].Substring(0, conditions[i].IndexOf('|')).Trim();
+                values[i] = conditions[i].Substring(conditions[i].IndexOf('|') + 1).Trim();
             }
 
             bool found = false;
@@ -258,12 +258,12 @@
                 if (possibleValues.Trim().Length == 0)
                     return true;
 
-                // String entries are compared exactly, with no trimming and with case. So "ON,
-                // OFF" accepts "ON" and " OFF" but not "OFF".
+                // String entries are trimmed before comparing, but case still matters. So "ON,
+                // OFF" accepts "ON" and "OFF" but not "off" or " OFF".
                 string[] range = possibleValues.Split(new char[] { ',' });
                 foreach (string r in range)
                 {
-                    if (r == value)
+                    if (r.Trim() == value)
                         return true;
                 }
                 return false;
